The furniture table can hand out one entry by id or the complete set, but it cannot answer questions about a single furniture category. A screen that wants to show one category, or progress such as "2 of 5 kinds owned", has to walk the whole table and match it against the player's furniture itself.

Let callers ask for all entries of a given category, in the order the furniture data lists them, and for how many different items of that category the player owns, placed or not. Extra copies count once. A category without entries yields an empty result. Existing lookups and counts keep their results.

The class comment describes the table as one dictionary keyed by id, with the lookups, the cached array and the helpers all reading it, and the furniture counts comparing it with UserInfo.Furniture. The key is the id and nothing else. Every entry carries a category, yet there is no grouping by it: the loader finishes each row with a single Add under data.id and moves on.

So the only route to "everything in this category" is to take a complete collection and filter it. getDecorationDataList_ returns the live dictionary, and several callers, such as the star and furniture setting code, already fetch it whole. They probably loop over it for their own reasons, but a category view would have to repeat that loop and then do a second one over the player's furniture to get progress. That knowledge belongs in this class, which already answers questions about both the table and ownership.

I want two answers. The first is the entries of one category, whose length also serves as the total, so a separate total method is not needed. The second is the number of different ids of that category the player owns. Together they give "owned of total" without the caller touching either collection. I take the category as an int, because the table stores data.category as an int and a caller holding an entry can pass that value straight through.

For the first answer I could filter the dictionary values on each call. I prefer to group during loading: the loader visits each row once anyway, and a per-category list preserves the order of the rows by construction, while a Dictionary gives no documented promise about enumeration order. A view switching between categories then avoids rescanning the table. The cost is one more dictionary whose lists refer to the same DecorationData objects, so a field changed on an entry shows up through either route.

The grouping must happen after dicDecoDataList.Add. That call throws on a repeated id, and keeping it first means the failure stays exactly where it is now and no entry reaches a category list without being in the table. The new dictionary also has to exist before the loop starts, so I create it beside the main one; the constructor calls createDecorationTempData, so it is ready before anyone can ask.

Handing out the internal list would let a caller sort or clear it and spoil later answers. I return a fresh array on each call instead. An array also matches what getDecorationDataList returns. A category that no row uses gets an empty array rather than null, so its length is a usable total of zero. Categories the class does not recognise need no special case, since grouping uses whatever number the row holds.

The live dictionary needs a word of care. Its comment says changes made by callers affect every other method. That stops being true in full: a changed field on an entry is shared, but an entry inserted into or removed from the dictionary by a caller would not reach the category lists. I do not expect anyone to do that, though it still has to be checked, and the comment should say precisely what is shared. The class comment needs the same attention, because not every lookup reads the one dictionary any more.

For the owned count I walk UserInfo.Furniture, skip ids already counted, look each id up with getDecorationData and keep it only when the entry exists and its category matches. An owned id missing from the table is left out, otherwise the owned figure could exceed the total. IsSet plays no part, because a placed item is still owned. If the furniture array is null, the answer is zero, and null slots are passed over. I do not build this on getPossessionList: it filters on count, which loading sets to 0, so its answer depends on someone else having filled that field.

Take rows in the order 7, 9, 12, with 7 and 9 in category 3 and 12 in category 5, and a player who owns 7 twice, 9 once and an id 40 that is not in the table. Today the loader leaves three keys, 7, 9 and 12, and nothing that ties 7 to 9. With the grouping, getCategoryDataList(3) returns the entries 7 and 9, and calcCategoryOwnedNum(3) returns 2, since the second copy of 7 is skipped and 40 has no entry. For category 5 the list has one entry and the owned count is 0. For category 8 both the length and the count are 0.

A test should pin down those numbers, the order of the returned entries, and that the objects are the same ones the id lookup returns. It should also overwrite a slot in a returned array and ask again, to show that the table is unaffected. A player with one placed and one stored copy of the same id should count as one. Existing callers need no change, because both methods are additions and the dictionary keyed by id is filled just as before.

@@ -4,9 +4,10 @@
  * builds the table once, and createDecorationTempData maps each JSON row into a DecorationData,
  * using getType to decide whether the size fields are real dimensions or, for floor and wall
  * types, a tile id and pattern. Lookups, the cached array and the asset and name helpers all read
- * that one dictionary. calcFurnitureSetCount, calcFurnitureNum and checkSetCount compare it
- * against the player's furniture in UserInfo.Furniture, and checkSetCount only ever raises
- * set_count.
+ * that one dictionary, while getCategoryDataList reads lists of the same entries grouped by
+ * category at load. calcFurnitureSetCount, calcFurnitureNum, calcCategoryOwnedNum and
+ * checkSetCount compare the table against the player's furniture in UserInfo.Furniture, and
+ * checkSetCount only ever raises set_count.
  */
 using System.Collections.Generic;
 
@@ -26,6 +27,11 @@
 	/// Array cache for getDecorationDataList, null until its first call.
 	/// </summary>
 	private DecorationData[] decoDataList;
+	/// <summary>
+	/// The same entries as dicDecoDataList grouped by category, each list in JSON order; filled
+	/// once while loading.
+	/// </summary>
+	private Dictionary<int,List<DecorationData>> dicCategoryDataList;
 
 	private DecorationDataList(){
 		createDecorationTempData();
@@ -69,6 +75,7 @@
 		List<Cfurniture> list = JsonLoad.Load<CfurnitureList>("furniture", string.Empty).list;
 
 		dicDecoDataList = new Dictionary<int, DecorationData>();
+		dicCategoryDataList = new Dictionary<int, List<DecorationData>>();
 
 		//JSON
 		for(int i=0; i<list.Count; i++)
@@ -178,6 +185,12 @@
 											list[i].stage_15};
 
 			dicDecoDataList.Add(data.id, data);
+
+			if(!dicCategoryDataList.ContainsKey(data.category))
+			{
+				dicCategoryDataList.Add(data.category, new List<DecorationData>());
+			}
+			dicCategoryDataList[data.category].Add(data);
 		}
 	}
 
@@ -252,8 +265,21 @@
 	}
 	
 	/// <summary>
-	/// Returns the live dictionary rather than a copy, so changes made by callers affect every
-	/// other method.
+	/// Returns the entries of one category in JSON order, as a new array on every call that holds
+	/// the same objects as the table; a category without entries gives an empty array.
+	/// </summary>
+	public DecorationData[] getCategoryDataList(int category)
+	{
+		if(!dicCategoryDataList.ContainsKey(category))
+		{
+			return new DecorationData[0];
+		}
+		return dicCategoryDataList[category].ToArray();
+	}
+	
+	/// <summary>
+	/// Returns the live dictionary rather than a copy, so field changes made by callers show in
+	/// every other method; entries added or removed here do not reach getCategoryDataList.
 	/// </summary>
 	public Dictionary<int,DecorationData> getDecorationDataList_()
 	{
@@ -298,6 +324,33 @@
 			cnt++;
 		}
 		return cnt;
+	}
+	
+	/// <summary>
+	/// Counts the different ids of one category the player owns, placed or not; owned ids 7, 7, 9
+	/// of the same category give 2, and ids missing from the table are skipped.
+	/// </summary>
+	public int calcCategoryOwnedNum(int category)
+	{
+		if(UserInfo.Furniture == null)
+		{
+			return 0;
+		}
+		List<int> list_furniture = new List<int>();
+		foreach(UserFurniture furniture in UserInfo.Furniture)
+		{
+			if(furniture == null || list_furniture.Contains(furniture.FurnitureID))
+			{
+				continue;
+			}
+			DecorationData decorationData = getDecorationData(furniture.FurnitureID);
+			if(decorationData == null || decorationData.category != category)
+			{
+				continue;
+			}
+			list_furniture.Add(furniture.FurnitureID);
+		}
+		return list_furniture.Count;
 	}
 	
 	/// <summary>
